Fish spawned by the same flock generator share one PathParent, and each fish pauses and resumes that shared spline mover on its own. When one fish comes back to the track, it restarts the path while its flockmates may still be chasing the player. Those flockmates then reattach at stale positions, away from their places in the formation. A fish that dies while off the track never resumes the path, so the rest of its flock freezes for good, and its saved-pose marker object is left behind. The path should stay paused only while at least one of its fish is off it.

The fish leaves its spline in DisablePath. It saves its pose in the parentless BeforeDetrackTransform marker, unparents itself and calls Pause(0) on the splineMove of PathParent. In FollowPathAgain it does the reverse: it calls Resume(), reparents to PathParent and snaps back to the saved pose. Each fish does this on its own, as if it owned the path.

It does not own it. The flock generator creates clones, adds this component to each and sets PathParent to its own gameObject. Every fish in a flock therefore pauses and resumes the same mover. That breaks the marker. The marker is a world pose, and it is only valid while the path does not move between the moment a fish leaves and the moment it comes back.

Take fish A and B from one flock. A comes in range and pauses the path. B comes in range too and calls Pause(0) again. The player then swims away from A only. A returns and calls Resume(), so the path starts moving while B is still chasing. When B finally returns, it reparents to a PathParent that has moved. It then jumps to the world pose it saved earlier, so it ends up offset from its slot by however far the path has travelled. That offset never corrects itself, because from then on B is carried along as a child.

The second failure is death. A fish only takes hits while it is attacking, and attacking happens off the track, so a dying fish has always paused its path. ReduceHealth destroys the colliders, the animator, this component and SmoothFollowCSharp, but nothing calls Resume(). If A is alone off the track when it dies, the path stays paused forever and every flockmate still riding it stands still. The marker GameObject is also never destroyed. It is created parentless in Start, so nothing cleans it up with the fish, and one empty object leaks per fish that is ever destroyed.

What the path needs is shared ownership. It should be paused while any of its fish is off the track and resumed only when the last one returns or dies. I will keep a static count per PathParent. HoldPath increments the count and pauses the path. ReleasePath decrements it and only calls Resume() when the count reaches zero, removing the entry at that point so the dictionary does not grow. DisablePath calls HoldPath where it used to pause, still only inside its isFollowingTrack branch, so a fish that re-enters range while heading back does not hold twice. FollowPathAgain calls ReleasePath where it used to resume, in the same position before reparenting.

One option would be to scan PathParent's children for off-track siblings instead of counting. That cannot work here, because a detracked fish sets transform.parent to null and is no longer a child. Another option is to resume the path from ReduceHealth only. That misses every other way the component can be destroyed, such as the fish being eaten or removed by other code. So the release goes into OnDestroy. ReduceHealth already calls Object.Destroy on this component, and OnDestroy runs at the end of that frame. It releases the hold if isFollowingTrack is false and destroys the marker. Because ReduceHealth's own calls (EatPrey, EatPreyFinally, SendMessage) run before the end of the frame, their order is unchanged.

There are several edge cases. A component destroyed before Start ran has a null marker and isFollowingTrack still true, so OnDestroy does nothing. During a scene unload, PathParent may already be destroyed. It still works as a dictionary key, because the C# reference stays valid, but GetComponent on it would throw, so ReleasePath checks PathParent against null before resuming. I set isFollowingTrack to true inside OnDestroy before releasing, so the hold cannot be returned twice. A single fish behaves exactly as before: its count goes 0 to 1 on leaving and 1 to 0 on return, with the same Pause(0) and Resume() calls. The comment in Start says the marker stays put "while the path object keeps moving", which is no longer how it works, so I will reword it to say the marker is removed when the component is destroyed. The import for System.Collections.Generic is needed for the dictionary.

Here is the two-fish case again. Under the present lines, A's return resumes the path at once, and B later lands away from its slot. Under the new lines, A's return takes the count from 2 to 1 and the path stays paused. B's return takes it from 1 to 0, the path resumes, and both sit exactly where they left. In the death case, a lone fish has a count of 1. Today the path is frozen after the sixth hit and the marker remains. With the change, OnDestroy brings the count to 0, the path resumes and the marker is gone.

A test should pin down three things. Two fish on one PathParent leaving and one returning must leave the splineMove paused. The second fish returning must resume it. Destroying an off-track fish must resume the path when it was the last holder and leave no BeforeDetrackTransform object in the scene.

@@ -8,6 +8,7 @@
  * ReduceHealth, which hands the dead fish to the player to be eaten.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class FishAttackAI : MonoBehaviour {
@@ -22,6 +23,9 @@
 	public bool isFollowingTrack = true;
 	public bool isGettingBackToTrack = false;
 	GameObject BeforeDetrackTransform;
+	// Fish spawned from one flock share a PathParent, so the path stays paused while any of them
+	// is off it. The value is how many fish of that PathParent are currently off the track.
+	static Dictionary<GameObject,int> DetrackedFishCount = new Dictionary<GameObject, int>();
 	
 	float SiteRadius=20;
 	float AttackRadius=3;
@@ -38,8 +42,8 @@
 
 		Player = GameObject.FindGameObjectWithTag("Player");
 		Follow = gameObject.GetComponent<SmoothFollowCSharp>();
-		// A parentless marker records the pose at which the fish left the path, so it stays put
-		// while the path object keeps moving.
+		// A parentless marker records the pose at which the fish left the path. It is not removed
+		// with the fish, so OnDestroy destroys it.
 		BeforeDetrackTransform = new GameObject();
 		BeforeDetrackTransform.name="BeforeDetrackTransform";
 		BeforeDetrackTransform.transform.parent = null;
@@ -63,19 +67,51 @@
 			BeforeDetrackTransform.transform.rotation = new Quaternion(transform.rotation.x,transform.rotation.y, transform.rotation.z,transform.rotation.w);
 			transform.parent = null;
 			isFollowingTrack=false;
-			PathParent.GetComponent<SWS.splineMove>().Pause(0);
+			HoldPath();
 		}
 		isGettingBackToTrack=false;
 	}
 	void FollowPathAgain(){
 		
-		PathParent.GetComponent<SWS.splineMove>().Resume();
+		ReleasePath();
 		transform.parent = PathParent.transform;
 		transform.position = BeforeDetrackTransform.transform.position;
 		transform.rotation = BeforeDetrackTransform.transform.rotation;
 		isGettingBackToTrack=false;
 		isFollowingTrack=true;
 		Follow.target = null;
+	}
+	void HoldPath(){
+		int count;
+		DetrackedFishCount.TryGetValue(PathParent,out count);
+		DetrackedFishCount[PathParent]=count+1;
+		PathParent.GetComponent<SWS.splineMove>().Pause(0);
+	}
+	void ReleasePath(){
+		int count;
+		DetrackedFishCount.TryGetValue(PathParent,out count);
+		if(count>1){
+			// Another fish of this flock is still off the track; its saved pose is only valid
+			// while the path stays where it was.
+			DetrackedFishCount[PathParent]=count-1;
+			return;
+		}
+		DetrackedFishCount.Remove(PathParent);
+		// The path may already be gone when the whole scene is unloading.
+		if(PathParent!=null){
+			PathParent.GetComponent<SWS.splineMove>().Resume();
+		}
+	}
+	void OnDestroy(){
+		// A fish that dies off the track must give the path back, or the rest of its flock stays
+		// paused for good.
+		if(!isFollowingTrack){
+			isFollowingTrack=true;
+			ReleasePath();
+		}
+		if(BeforeDetrackTransform!=null){
+			Object.Destroy(BeforeDetrackTransform);
+		}
 	}
 	void BackToPath(){
 		Follow.target = BeforeDetrackTransform.transform;
